A SqlRewriter subclass can replace an item in a list, but it cannot leave the item out or put several in its place. Select columns, GROUP BY and ORDER BY items, CASE branches, function and procedure arguments, IN values, column declarations, and INSERT and UPDATE columns and values all come out one for one. The only way round this is to reimplement the whole method for the statement. Subclasses should be able to drop, expand or replace single items in any of these lists. Rewriters that don't use this must produce exactly the same trees, in the same visiting order, as today.

SqlRewriter copies a tree by building a new node and passing each child through Visit. For a single child such as Having or Else, that is all a subclass needs, because whatever the override returns becomes the new child. For a list it is not enough. Every loop in this class has the same form: take item i, call Visit, add the one result. The number of items that come out is therefore fixed by the source.

The cause is that the add happens inside the loop and is fed by a method that returns exactly one SqlNode. An override has no way to say "none" or "these three". Returning null does not help either: in VisitCoreFunction the null goes straight into sqlCoreFunction.Arguments, and in VisitSelect the cast to SqlColumn lets null through to AddColumn. The list keeps its length and gains an entry that is not a node.

Take a function call with the arguments a, NULL, b and a rewriter that wants to remove null arguments. Today the loop runs three times and the new list has three entries, whatever VisitNull returns. The rewriter has to override VisitCoreFunction, construct the node, allocate the list and repeat the loop, only to put one condition around the add. For a select the price is higher, since removing one GROUP BY item means copying the alias, the flags, From, Where, Having, the ordering and the limit as well.

I want the decision to sit where the add happens. Each list gets a small virtual method that receives the source node, the index of the item and the node being built, and whose default body does what the loop body does now. An override that adds nothing drops the item, one that adds several expands it, and one that calls the base method keeps it. With the function above, an override that returns early when source.Arguments[index] is a SqlNull leaves a and b in the new list, while the default still gives all three.

I considered having the per-item method return a sequence of nodes. That reads well in an override, but it allocates a sequence for every item in the ordinary case where one node yields one node. It also loses type information, because select columns must be SqlColumn and column declarations must be SqlColumnDeclaration. Writing into the target through AddColumn, AddGroupBy and the others keeps those types, and the existing casts stay in the default bodies, so an override of VisitColumn that returns the wrong type still fails with InvalidCastException.

A single method for all lists, told by some marker which list it is working on, is the other obvious design. It would need a new type to name the lists, and every override would begin with a switch. It also fits CASE badly, where one item is really a WHEN and a THEN together, and ORDER BY, where an item carries Ascending besides its argument. Separate methods cost more declarations, but each one can state its own rules.

Passing the source node and the index, rather than just the item, matters most for INSERT and UPDATE. Columns and values are two lists joined by position, and an override that drops a column must also drop the matching value. When it is handed value 1 it can look at source.Columns[1] and make the same decision. For columns id and name with values 1 and 'x', dropping name in both methods leaves id with 1. Dropping it in the column method alone leaves one column and two values, which is why the comments spell the pairing out.

I could handle a column and its value in one call, which would make a mismatch harder to write. However, both statements currently visit all columns first and then all values, and a rewriter with side effects, such as one that numbers parameters, may depend on that sequence. The two loops also run to their own counts, so nothing here requires the lists to be equally long. Keeping two loops and two methods preserves both properties. An override that reads source.Columns from the value method must allow for an index beyond that list.

CASE is different, because its loop already visits When[i] and then Then[i] in the same pass. One method for the branch as a whole fits that exactly: the visiting order stays, and a branch can only be lost or multiplied as a pair unless an override goes out of its way to add to one list alone.

ORDER BY has a quirk that I am keeping. VisitSelect rebuilds an order item from Argument and Ascending and never passes the OrderItem itself to Visit, although OrderItem has its own Accept that leads to VisitOrderItem. Sending the items through Visit now would run overrides of VisitOrderItem that do not run for a select today, and that could change results. The default therefore still reads Argument and Ascending, and the comment there needs to say where the rebuilding takes place.

Dropping items raises the question of what happens when none are left. An IN list without values or a CASE without branches is not valid SQL in most databases, and a select that loses its last GROUP BY item means something else, since with aggregates it then returns one row even for empty input. I do not want the base class to invent a replacement, because the right one depends on the rewrite. The rules belong in the comments on the methods, and an override that might empty a list can also override the Visit method for the node and finish the job there.

Select columns deserve their own warning. The same VisitSelect code handles a top-level query, a subquery inside IN and the select stored in Returning, and in several of those positions the number of columns carries meaning. The source argument gives an override the select it is working on, so it can restrict itself to the ones it means to change.

Existing code should not notice any of this. The nodes call the rewriter with a single argument, as in visitor.VisitSelect(this) and visitor.VisitIn(this), and those signatures stay. Subclasses that override a Visit method without calling the base keep their own loops and simply do not reach the new methods. The cost is one extra virtual call per item, which is small next to allocating the node. It still has to be checked that no subclass already declares a method with one of the new names, although that would give a compiler warning rather than different behaviour.

A test should first pin the default: a rewriter that records its visits, run over a select, an insert, an update and a CASE, must see the same sequence as now and produce lists of the same length. After that, each list needs one override that drops a middle item and one that adds an item twice, checking both content and order. For INSERT and UPDATE the test should drop the same index from columns and values and check that the remaining pairs still match. For ORDER BY it should check that Ascending survives and that VisitOrderItem is still not called from a select.

@@ -6,6 +6,13 @@
  * children that are null stay unset. Where a rebuilt child is cast to SqlInput, SqlColumn,
  * SqlTable, SqlSelect, SqlLimit or SqlColumnDeclaration, an override must return that type, or the
  * cast throws InvalidCastException. The class holds no state, and Dispose does nothing.
+ *
+ * Lists are rebuilt item by item through the Rewrite* methods. Each of them gets the source node,
+ * the index of the item and the node being built, and adds the rebuilt item to that node. By
+ * default one item yields one item. An override may add nothing to drop the item, add several
+ * nodes to expand it, or call the base method to keep it. Items are always handed over in their
+ * original order. The base class does not check what is left of a list, so an override that can
+ * empty one has to make sure that the resulting statement is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +66,7 @@
 
 				for (int i = 0; i < expr.When.Count; i++)
 				{
-					newExpr.When.Add(this.Visit(expr.When[i]));
-					newExpr.Then.Add(this.Visit(expr.Then[i]));
+					this.RewriteCaseBranch(expr, i, newExpr);
 				}
 			}
 
@@ -133,10 +139,10 @@
 			newExpr.IsDistinct = expr.IsDistinct;
 			newExpr.Scoped = expr.Scoped;
 
-			// Columns are rebuilt in their original order and added through AddColumn rather than
-			// by assigning the list.
+			// Columns are handed over in their original order. RewriteSelectColumn adds them through
+			// AddColumn, so the list itself is never assigned.
 			for (int i = 0; i < expr.Columns.Count; i++)
-				newExpr.AddColumn((SqlColumn)this.Visit(expr.Columns[i]));
+				this.RewriteSelectColumn(expr, i, newExpr);
 
 			if (expr.From != null)
 				newExpr.From = (SqlInput)this.Visit(expr.From);
@@ -147,21 +153,18 @@
 			if (expr.HasGroupBy)
 			{
 				for (int i = 0; i < expr.GroupBy.Count; i++)
-					newExpr.AddGroupBy(this.Visit(expr.GroupBy[i]));
+					this.RewriteGroupByItem(expr, i, newExpr);
 			}
 
 			if (expr.Having != null)
 				newExpr.Having = this.Visit(expr.Having);
 
-			// Order items are rebuilt here from Argument and Ascending, so VisitOrderItem is not
-			// reached from a SELECT.
+			// Order items are rebuilt by RewriteOrderByItem from Argument and Ascending, so
+			// VisitOrderItem is not reached from a SELECT.
 			if (expr.HasOrderBy)
 			{
 				for (int i = 0; i < expr.OrderBy.Count; i++)
-				{
-					OrderItem item = expr.OrderBy[i];
-					newExpr.AddOrderBy(this.Visit(item.Argument), item.Ascending);
-				}
+					this.RewriteOrderByItem(expr, i, newExpr);
 			}
 
 			// The rebuilt limit must still be a SqlLimit because of the cast.
@@ -203,7 +206,7 @@
 			sqlCoreFunction.Arguments = new List<SqlNode>(expr.Arguments.Count);
 
 			for (int i = 0; i < expr.Arguments.Count; i++)
-				sqlCoreFunction.Arguments.Add(this.Visit(expr.Arguments[i]));
+				this.RewriteFunctionArgument(expr, i, sqlCoreFunction);
 
 			return sqlCoreFunction;
 		}
@@ -261,14 +264,14 @@
 				sqlIn.Argument = this.Visit(expr.Argument);
 
 			// IsSubquery decides which form is rebuilt. In the list form, Expressions must be
-			// non-null, and items keep their order.
+			// non-null, and items are handed to RewriteInExpression in their original order.
 			if (expr.IsSubquery)
 				sqlIn.Subquery = this.Visit(expr.Subquery);
 			else
 			{
 				sqlIn.Expressions = new List<SqlNode>(expr.Expressions.Count);
 				for (int i = 0; i < expr.Expressions.Count; i++)
-					sqlIn.Expressions.Add(this.Visit(expr.Expressions[i]));
+					this.RewriteInExpression(expr, i, sqlIn);
 			}
 
 			return sqlIn;
@@ -286,7 +289,7 @@
 			{
 				newNode.ColumnDeclarations = new List<SqlColumnDeclaration>();
 				for (int i = 0; i < declaration.ColumnDeclarations.Count; i++)
-					newNode.ColumnDeclarations.Add((SqlColumnDeclaration)this.Visit(declaration.ColumnDeclarations[i]));
+					this.RewriteColumnDeclaration(declaration, i, newNode);
 			}
 
 			return newNode;
@@ -323,12 +326,13 @@
 			SqlInsert sqlInsert = new SqlInsert();
 			sqlInsert.Upsert = node.Upsert;
 			sqlInsert.Table = (SqlTable)Visit(node.Table);
-			// Columns and Values are rebuilt as separate lists in their original order, so a
-			// column at index i still lines up with the value at index i.
+			// Columns and Values are rebuilt as separate lists in their original order, all columns
+			// first. By default a column at index i still lines up with the value at index i; an
+			// override that drops or expands a column has to treat its value the same way.
 			for (int i = 0; i < node.Columns.Count; i++)
-				sqlInsert.AddColumn((SqlColumn)Visit(node.Columns[i]));
+				RewriteInsertColumn(node, i, sqlInsert);
 			for (int i = 0; i < node.Values.Count; i++)
-				sqlInsert.AddValue(Visit(node.Values[i]));
+				RewriteInsertValue(node, i, sqlInsert);
 			if (node.HasReturning)
 				sqlInsert.Returning = (SqlSelect)Visit(node.Returning);
 			return sqlInsert;
@@ -343,9 +347,9 @@
 			// all three.
 			sqlUpdate.Table = (SqlTable)Visit(node.Table);
 			for (int i = 0; i < node.Columns.Count; i++)
-				sqlUpdate.AddColumn((SqlColumn)Visit(node.Columns[i]));
+				RewriteUpdateColumn(node, i, sqlUpdate);
 			for (int i = 0; i < node.Values.Count; i++)
-				sqlUpdate.AddValue(Visit(node.Values[i]));
+				RewriteUpdateValue(node, i, sqlUpdate);
 			if (node.Where != null)
 				sqlUpdate.Where = Visit(node.Where);
 			if (node.HasReturning)
@@ -372,10 +376,155 @@
 			// Arguments are rebuilt in order, and the source Arguments must be non-null.
 			sqlStoredProcedure.Arguments = new List<SqlNode>(expr.Arguments.Count);
 			for (int i = 0; i < expr.Arguments.Count; i++)
-				sqlStoredProcedure.Arguments.Add(Visit(expr.Arguments[i]));
+				RewriteProcedureArgument(expr, i, sqlStoredProcedure);
 
 			return sqlStoredProcedure;
 		}
+
+		#region List items
+
+		/// <summary>
+		/// Rebuilds the WHEN/THEN pair at the given index and adds it to the new CASE.
+		/// </summary>
+		/// <remarks>
+		/// An override must add the same number of items to When and Then, because the two lists
+		/// are paired by index. A CASE that loses all its branches is not simplified to its ELSE.
+		/// </remarks>
+		internal virtual void RewriteCaseBranch(SqlCase source, int index, SqlCase target)
+		{
+			target.When.Add(this.Visit(source.When[index]));
+			target.Then.Add(this.Visit(source.Then[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the result column at the given index and adds it to the new SELECT.
+		/// </summary>
+		/// <remarks>
+		/// This is called for every SELECT in the tree, including subqueries, operands of a UNION
+		/// and RETURNING. Where the number of columns matters to the surrounding node, an override
+		/// must keep it; source tells which SELECT is being rebuilt.
+		/// </remarks>
+		internal virtual void RewriteSelectColumn(SqlSelect source, int index, SqlSelect target)
+		{
+			target.AddColumn((SqlColumn)this.Visit(source.Columns[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the GROUP BY item at the given index and adds it to the new SELECT.
+		/// </summary>
+		/// <remarks>
+		/// Dropping every item turns a grouped query into an ungrouped one. With aggregates, such
+		/// a query returns one row even when its input is empty.
+		/// </remarks>
+		internal virtual void RewriteGroupByItem(SqlSelect source, int index, SqlSelect target)
+		{
+			target.AddGroupBy(this.Visit(source.GroupBy[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the ORDER BY item at the given index and adds it to the new SELECT.
+		/// </summary>
+		/// <remarks>
+		/// Only the argument goes through Visit; the direction is copied. An override that expands
+		/// an item normally gives each new item the direction of the source item.
+		/// </remarks>
+		internal virtual void RewriteOrderByItem(SqlSelect source, int index, SqlSelect target)
+		{
+			OrderItem item = source.OrderBy[index];
+			target.AddOrderBy(this.Visit(item.Argument), item.Ascending);
+		}
+
+		/// <summary>
+		/// Rebuilds the function argument at the given index and adds it to the new function call.
+		/// </summary>
+		/// <remarks>
+		/// Arguments are positional, so dropping one moves the later arguments forward.
+		/// </remarks>
+		internal virtual void RewriteFunctionArgument(SqlCoreFunction source, int index, SqlCoreFunction target)
+		{
+			target.Arguments.Add(this.Visit(source.Arguments[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the value at the given index of an IN list and adds it to the new IN.
+		/// </summary>
+		/// <remarks>
+		/// This is not called for the subquery form. An override that can drop every value should
+		/// also override VisitIn, because an empty IN list is not valid in most databases.
+		/// </remarks>
+		internal virtual void RewriteInExpression(SqlIn source, int index, SqlIn target)
+		{
+			target.Expressions.Add(this.Visit(source.Expressions[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the column declaration at the given index and adds it to the new table
+		/// declaration.
+		/// </summary>
+		internal virtual void RewriteColumnDeclaration(SqlTableDeclaration source, int index, SqlTableDeclaration target)
+		{
+			target.ColumnDeclarations.Add((SqlColumnDeclaration)this.Visit(source.ColumnDeclarations[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the target column at the given index and adds it to the new INSERT.
+		/// </summary>
+		/// <remarks>
+		/// An override that drops or expands a column must do the same to the value at that index
+		/// in RewriteInsertValue.
+		/// </remarks>
+		internal virtual void RewriteInsertColumn(SqlInsert source, int index, SqlInsert target)
+		{
+			target.AddColumn((SqlColumn)Visit(source.Columns[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the value at the given index and adds it to the new INSERT.
+		/// </summary>
+		/// <remarks>
+		/// The matching column is source.Columns[index]. The lists are walked separately, so an
+		/// override should compare index with source.Columns.Count before it reads the column.
+		/// </remarks>
+		internal virtual void RewriteInsertValue(SqlInsert source, int index, SqlInsert target)
+		{
+			target.AddValue(Visit(source.Values[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the assigned column at the given index and adds it to the new UPDATE.
+		/// </summary>
+		/// <remarks>
+		/// An override that drops or expands a column must do the same to the value at that index
+		/// in RewriteUpdateValue.
+		/// </remarks>
+		internal virtual void RewriteUpdateColumn(SqlUpdate source, int index, SqlUpdate target)
+		{
+			target.AddColumn((SqlColumn)Visit(source.Columns[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the assigned value at the given index and adds it to the new UPDATE.
+		/// </summary>
+		/// <remarks>
+		/// The matching column is source.Columns[index].
+		/// </remarks>
+		internal virtual void RewriteUpdateValue(SqlUpdate source, int index, SqlUpdate target)
+		{
+			target.AddValue(Visit(source.Values[index]));
+		}
+
+		/// <summary>
+		/// Rebuilds the procedure argument at the given index and adds it to the new call.
+		/// </summary>
+		/// <remarks>
+		/// As with functions, dropping an argument moves the later arguments forward.
+		/// </remarks>
+		internal virtual void RewriteProcedureArgument(SqlStoredProcedure source, int index, SqlStoredProcedure target)
+		{
+			target.Arguments.Add(Visit(source.Arguments[index]));
+		}
+
+		#endregion
 
 	}
 }
